IProjectFolderNode exposes its Children as a collection of IProjectItemNode, but RemoveChild only accepts a node already typed as a folder, a file or an upload. Code that takes a node from Children, or holds a mixed selection, has to work out the kind itself before it can remove anything.

Make it possible to remove a child given only as an IProjectItemNode, and to remove several such children in one call, including everything in Children. A node of an unsupported kind should be rejected clearly, not ignored. Existing implementations and callers must keep compiling and behaving as they do.

The mismatch is between two parts of the same interface. Children is an ObservableCollection<IProjectItemNode>, so whoever enumerates it gets the general node type. Removal is declared per kind: RemoveChild takes an IProjectFolderNode in one overload, and files and uploads have overloads of their own. An IProjectItemNode converts implicitly to none of those parameter types, so a call with a node straight from Children does not compile today.

The consequence is that each caller with an untyped node needs its own chain of type checks. Such a chain is easy to get wrong in a quiet way: if someone handles folders and files but forgets uploads, the upload simply stays in the tree. The knowledge of which kinds exist belongs next to the interface that declares them, so that is where I want the dispatch to live.

The obvious place would be a fourth RemoveChild on the interface, but ProjectFolderNode implements IProjectFolderNode, and a new abstract member would break it and any other implementation. A default interface member would avoid that, but it depends on a language and runtime level that I would have to check for this project first. Extension methods in the same namespace need neither. They use only members that every implementation already has, and code that imports this namespace for IProjectFolderNode finds them without another using directive.

Sharing the name RemoveChild with the typed overloads is safe, because C# considers extension methods only when no instance method is applicable. A call that passes an IProjectFolderNode still binds to the interface method, so existing calls keep their meaning. The same rule prevents endless recursion: inside the extension, the local variables folder, file and upload are typed as their specific interfaces, so pParent.RemoveChild(folder) reaches the instance method and not the extension again. Because all work goes through the typed overloads, whatever an implementation does on removal, such as raising FolderRemoved, happens exactly as for a direct call.

For the bulk case, the important input is Children itself. Suppose it holds a folder A and a file B, and a caller loops over it and calls the typed RemoveChild on each. Removing A probably takes it out of Children at once, and the enumerator of an ObservableCollection then throws InvalidOperationException on the next step, which leaves B behind. RemoveChildren calls ToList first, so it walks a fixed copy of A and B and passes each to the right overload, even while the live collection shrinks. That copy is the reason for the System.Linq import.

A node that is neither folder, file nor upload gets an ArgumentException naming pNode. Silently returning would hide the very mistake this is meant to prevent, namely a new kind of node that nobody taught the removal code about. A null node ends in the same exception, since none of the three casts succeeds. In RemoveChildren this means that nodes before the bad one are already removed when the exception surfaces. I accept that, because an unsupported kind is a programming error and not a state to recover from.

Both methods act on direct children of the given parent only. They do not search subfolders, and they do not check that a node really belongs to pParent. What happens with a foreign node is still decided by the implementation's typed RemoveChild, which I leave alone. The comments on Children and on the folder overload should point to the new methods, because someone reading only the interface would otherwise miss them.

A test can use a fake IProjectFolderNode that records which overload is called. It should pin down that a folder, a file and an upload, each passed as IProjectItemNode, reach their own overload exactly once, and that an item of another kind throws ArgumentException. A further case should pass the fake's own Children to RemoveChildren, with overloads that really remove from that collection, and expect it to be empty afterwards.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using System.Threading.Tasks;
     using Mirilix.Studio.Client.SDK.Projects;
 
@@ -48,7 +49,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the children.
+        /// Gets or sets the children. Folders, files and uploads are mixed here; a node taken from
+        /// this collection can be removed without knowing its kind through
+        /// <see cref="ProjectFolderNodeChildExtensions"/>.
         /// </summary>
         ObservableCollection<IProjectItemNode> Children
         { 
@@ -132,6 +135,7 @@
         /// Removes the child.
         /// </summary>
         /// <param name="pFolder">The p folder.</param>
+        /// <seealso cref="ProjectFolderNodeChildExtensions.RemoveChild(IProjectFolderNode, IProjectItemNode)"/>
         void RemoveChild(IProjectFolderNode pFolder);
  
         /// <summary>
@@ -177,4 +181,55 @@
 
         void RaiseFolderRemoved(IProjectFolderNode pNode);
     }
+
+    /// <summary>
+    /// Removes children of a folder node that are only known as <see cref="IProjectItemNode"/>.
+    /// </summary>
+    public static class ProjectFolderNodeChildExtensions
+    {
+        /// <summary>
+        /// Removes the child through the RemoveChild overload that matches its kind.
+        /// </summary>
+        /// <param name="pParent">The folder that holds the child.</param>
+        /// <param name="pNode">The folder, file or upload node to remove.</param>
+        public static void RemoveChild(this IProjectFolderNode pParent, IProjectItemNode pNode)
+        {
+            var folder = pNode as IProjectFolderNode;
+            if (folder != null)
+            {
+                pParent.RemoveChild(folder);
+                return;
+            }
+
+            var file = pNode as IProjectFileNode;
+            if (file != null)
+            {
+                pParent.RemoveChild(file);
+                return;
+            }
+
+            var upload = pNode as IProjectUploadNode;
+            if (upload != null)
+            {
+                pParent.RemoveChild(upload);
+                return;
+            }
+
+            throw new ArgumentException("The node is not a folder, file or upload.", nameof(pNode));
+        }
+
+        /// <summary>
+        /// Removes several direct children, which may be of different kinds.
+        /// </summary>
+        /// <param name="pParent">The folder that holds the children.</param>
+        /// <param name="pNodes">The nodes to remove.</param>
+        public static void RemoveChildren(this IProjectFolderNode pParent, IEnumerable<IProjectItemNode> pNodes)
+        {
+            // Work on a copy: pNodes may be the Children collection that the removal changes.
+            foreach (var node in pNodes.ToList())
+            {
+                pParent.RemoveChild(node);
+            }
+        }
+    }
 }
